The legend value next to the algorithm's line only changes when the vertical cursor moves, and only when some point lies at or past the cursor. If the cursor is to the right of the newest point, the legend keeps whatever it showed before. When data is cleared, the legend still shows a value from the discarded points. When new points arrive under a cursor that has not moved, the legend does not notice them. The legend should always show the point nearest the last cursor position, which is the last point when the cursor is past the end. It should show nothing once the data is empty, and it should catch up after a suspended batch of updates. Finding the point should not mean walking the whole series on every cursor move.

Today the legend value is written in one place only, the VerticalCursor_ValueChanged handler. It walks the point collection from the start, stops at the first point whose X is at or past e.Value, compares that point with its predecessor and writes the formatted Y into the ShowValueLengendItem attached to the line. Apart from the constructor, which creates the legend entry, nothing else in the class touches the legend. So AddData, ClearData and ResumeUpdate change the data behind the line without ever reconsidering what the legend says, and the cursor position is forgotten as soon as the handler returns.

Three gaps follow from that. The first is the no-match case, which the comment above the loop already admits. With points at X=10 and X=20 and the cursor at 25, no point satisfies X >= 25, the loop ends without a break, and the legend keeps its previous text. That text may belong to a position the cursor left long ago. The second is stale data. With the cursor at 16 over those same two points, the legend shows the formatted 2.5 of the point at 20. After ClearData the collection is empty, but the legend still shows that value. The third is live data. A point added at X=30 while the cursor sits at 25 is never reflected until someone moves the mouse.

The fix needs the class to remember where the cursor is. I add a _cursorValue field that starts as double.NaN, meaning the cursor has not moved yet. The handler then only stores e.Value and calls a single refresh routine. AddData (both overloads), ClearData and ResumeUpdate call the same routine. That gives one place that turns the current cursor position and the current points into legend text. The formatting rule stays in that one place instead of being copied into every data method. The handler keeps its name and signature because MakeGraph and RemoveGraph subscribe and unsubscribe it.

While the source is suspended, points are probably being loaded in bulk, and refreshing the legend once per point would be wasted work. It would also show values for points the chart has not drawn yet. So SuspendeUpdate sets a _updateSuspended flag, and the refresh returns early while the flag is set. ResumeUpdate clears the flag, resumes the source and refreshes once. A cursor move during the suspension is still recorded in _cursorValue, so the refresh on resume uses the newest position. I considered keeping the handler independent of the flag, so cursor moves always refresh at once. I prefer the rule that nothing about the legend changes while updates are suspended, because that is what the caller is asking for when it suspends.

With the refresh now running on every appended point, the linear scan becomes a real cost. A long acquisition means every new point walks the whole series. The code already assumes ascending X, as the comment states, so a lower-bound binary search gives the same index as the first-match scan. The search keeps lo and hi over the range from 0 to Count and moves hi down to mid when collection[mid].X >= _cursorValue, otherwise moving lo up to mid + 1. It ends at the first index at or past the cursor, or at Count when every point is before it. On unsorted data the two could pick different points, but the documented assumption already rules that out.

The choice between neighbours stays as it was. At index 0 there is no predecessor, so that point is shown as is, even when the cursor lies before it. In the middle, the strict comparison (X[lo] − cursor) < (cursor − X[lo−1]) picks the later point only when it is strictly closer, so ties go to the predecessor. The new case is lo == Count, where only the predecessor exists, and the last point is shown. A NaN Y is still rendered as empty text, and any other value still goes through string.Format with _stringFormat.

An empty collection writes an empty string, which is what clears the stale value after ClearData. If the cursor has never moved, _cursorValue is NaN and the refresh returns without touching the legend. That matches today, where the legend is never written before the first cursor event. It also means adding data to a fresh chart leaves the legend as it is.

Worked through with points (10, 1.5) and (20, 2.5). With the cursor at 16, today's scan and the new search both land on index 1. Since 4 < 6, both show 2.5. With the cursor at 25, today the legend is left unchanged, while the new search returns lo = 2, which equals Count, so the legend shows 2.5. Now add (30, 3.5) with the cursor still at 25. Today nothing happens. Now the refresh lands on index 2, and since 5 < 5 is false, the tie goes to the predecessor and the legend shows 2.5. ClearData with the cursor anywhere leaves the legend empty instead of showing the old value.

The repeated cast of _line.DataSource to ObservableDataSource<System.Windows.Point> appears in every data method. I fold it into one private Source property, since the refresh routine needs it too. The behaviour is unchanged: the constructor still assigns that exact type, so the cast succeeds as before. The file header says every data method casts the same source, which is no longer literally true. I reword it to say the methods share one source and that the legend is kept in step with the last cursor position.

I leave MakeGraph and RemoveGraph alone. The guard against double subscription still holds, and the handler's identity does not change. After RemoveGraph the remembered cursor position stays. If data keeps arriving into a detached maker, the refresh just writes into the legend item of a line nobody sees, which is harmless.

A test should pin down several things. It should check the cursor-before-first, between-points, exact-tie and past-last cases on the two-point series. It should check that ClearData after a cursor move yields empty text, and that AddData with an unmoved cursor but a prior cursor event updates the text. It should confirm that no text changes between SuspendeUpdate and ResumeUpdate, but that the text is correct right after ResumeUpdate. It should also confirm that with no cursor event at all, adding and clearing never write to the legend.

@@ -2,7 +2,8 @@
  * Plots one algorithm's values against time on a lidar chart and shows, in the legend, the value
  * nearest a vertical cursor. The constructor builds the line, its empty point source and its
  * legend entry. MakeGraph attaches the line and the cursor handler, and RemoveGraph detaches both.
- * Every data method casts the same source to an observable point collection.
+ * Every data method goes through the same observable point source, and the legend value is kept
+ * in step with the last cursor position whenever points are added, cleared or updates resume.
  */
 using System;
 using System.Data.Linq;
@@ -20,6 +21,15 @@
 		private Color _color;
 		private double _thickness;
 		private string _stringFormat;
+		// Last cursor position seen, NaN until the cursor has moved at least once.
+		private double _cursorValue = double.NaN;
+		// True between SuspendeUpdate and ResumeUpdate; the legend is refreshed on resume.
+		private bool _updateSuspended;
+
+		private ObservableDataSource<System.Windows.Point> Source
+		{
+			get { return _line.DataSource as ObservableDataSource<System.Windows.Point>; }
+		}
 
 		public MarkerBasedMaker(Algrithm algrithm, Color color, double thickness, string stringFormat)
             : base(algrithm)
@@ -54,22 +64,27 @@
 
 		public override void AddData(object data)
 		{
-			(_line.DataSource as ObservableDataSource<System.Windows.Point>).Collection.Add((System.Windows.Point)data);
+			Source.Collection.Add((System.Windows.Point)data);
+			RefreshLegendValue();
 		}
 
 		public override void ClearData()
 		{
-			(_line.DataSource as ObservableDataSource<System.Windows.Point>).Collection.Clear();
+			Source.Collection.Clear();
+			RefreshLegendValue();
 		}
 
 		public override void SuspendeUpdate()
 		{
-			(_line.DataSource as ObservableDataSource<System.Windows.Point>).SuspendUpdate();
+			_updateSuspended = true;
+			Source.SuspendUpdate();
 		}
 
 		public override void ResumeUpdate()
 		{
-			(_line.DataSource as ObservableDataSource<System.Windows.Point>).ResumeUpdate();
+			_updateSuspended = false;
+			Source.ResumeUpdate();
+			RefreshLegendValue();
 		}
 
         /// <summary>
@@ -78,34 +93,64 @@
         /// </summary>
         public override void AddData(Algrithm algrithm, Binary data, double pitch, double heading, double resolution, System.DateTime accquiredAt, GraphProjection prj)
 		{
-			(_line.DataSource as ObservableDataSource<System.Windows.Point>).Collection.Add(new System.Windows.Point(accquiredAt.ToPlotValue(), data.ToFloat()));
+			Source.Collection.Add(new System.Windows.Point(accquiredAt.ToPlotValue(), data.ToFloat()));
+			RefreshLegendValue();
 		}
 
 		private void VerticalCursor_ValueChanged(object sender, CursorValueChangedEventArgs e)
 		{
-			var collection = (_line.DataSource as ObservableDataSource<System.Windows.Point>).Collection;
-			// The scan assumes points are in ascending X; if every point lies before the cursor,
-			// no match is found and the legend keeps its old value.
-			for (int i = 0; i < collection.Count; i++)
+			_cursorValue = e.Value;
+			RefreshLegendValue();
+		}
+
+		/// <summary>
+		/// Shows in the legend the value of the point nearest the last cursor position. Does nothing
+		/// before the cursor has moved or while updates are suspended; an empty source clears the value.
+		/// </summary>
+		private void RefreshLegendValue()
+		{
+			if (_updateSuspended || double.IsNaN(_cursorValue))
+				return;
+
+			var collection = Source.Collection;
+			if (collection.Count == 0)
 			{
-				// The first point at or past the cursor is compared with its predecessor, and ties
-				// go to the predecessor: with points at X=10 and X=20 and the cursor at 16, 4 < 6
-				// picks the point at 20.
-				if (collection[i].X >= e.Value)
-				{
-					// A NaN value is shown as empty text rather than formatted.
-					double value = 0.0;
-					// At the first point there is no earlier neighbour, so the found point is
-					// shown as is, even when the cursor lies before it.
-					if (i == 0)
-						value = collection[i].Y;
-					else
-						value = (collection[i].X - e.Value) < (e.Value - collection[i - 1].X) ? collection[i].Y : collection[i - 1].Y;
+				SetLegendValue("");
+				return;
+			}
 
-                    (NewLegend.GetDescription(_line) as ShowValueLengendItem).Value = double.IsNaN(value) ? "" : string.Format(_stringFormat, value);
-					break;
-				}
+			// The points are assumed to be in ascending X. The search finds the first point at or
+			// past the cursor, or Count when every point lies before it.
+			int lo = 0;
+			int hi = collection.Count;
+			while (lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if (collection[mid].X >= _cursorValue)
+					hi = mid;
+				else
+					lo = mid + 1;
 			}
+
+			double value = 0.0;
+			// Before the first point or past the last one there is only one neighbour, so that point
+			// is shown as is.
+			if (lo == 0)
+				value = collection[0].Y;
+			else if (lo == collection.Count)
+				value = collection[lo - 1].Y;
+			else
+				// The found point is compared with its predecessor, and ties go to the predecessor:
+				// with points at X=10 and X=20 and the cursor at 16, 4 < 6 picks the point at 20.
+				value = (collection[lo].X - _cursorValue) < (_cursorValue - collection[lo - 1].X) ? collection[lo].Y : collection[lo - 1].Y;
+
+			// A NaN value is shown as empty text rather than formatted.
+			SetLegendValue(double.IsNaN(value) ? "" : string.Format(_stringFormat, value));
+		}
+
+		private void SetLegendValue(string text)
+		{
+			(NewLegend.GetDescription(_line) as ShowValueLengendItem).Value = text;
 		}
 	}
 }
